Analytics events raised while the Firebase dependency check is still running are silently thrown away. The first `GameStart` of a session, or a menu tap right after launch, is often raised before that check finishes, so the numbers under-count exactly the early-session actions that matter most. These events should be kept in the order they happen and sent once Firebase reports it is available. If Firebase turns out to be unavailable, they should be dropped instead. `GameCoinsResume` currently ignores the readiness check altogether and should follow the same rule as every other event.

Today the class keeps one flag, `initialized`, and it is set only inside the continuation of `CheckAndFixDependenciesAsync` when the status is `Available`. Every public event method except `GameCoinsResume` wraps its `FirebaseAnalytics.LogEvent` call in `if (initialized)`. The doc comment above `GameStart` states the result plainly: an event raised before initialization completes is discarded, not queued. The comment in the `Instance` getter says the same thing from the caller's side. The first caller gets an instance whose events are not yet sent.

That hurts more than it might seem. The singleton is created lazily on the first read of `Instance`, and that first read is itself an event call. The game presenter calls `TrackingRepository.Instance.GameStart()`, and the main controller calls `OpenShop`, `OpenTutorial` and the other menu methods the same way. So the very event that creates the instance is also the event most sure to be lost, because the dependency check has only just begun. A `game_start` at launch, or an `open_tutorial` tapped in the first second, never reaches Firebase.

What I want is a small holding area. While the check is still running, each event waits in a queue in the order it was raised. When the check reports `Available`, the queue is drained, and from then on events go straight out. When the check reports anything else, the queue is cleared, and later events are dropped as they are today, because Firebase will never be able to send them.

To avoid repeating this logic in thirteen methods, I give each public method a single call to a private `Track` helper. The helper takes an `Action` that performs the actual `LogEvent`. The lambda captures the int argument, so `GameStageCompleted(3)` still produces `"game_stage_completed"` with `"stage"` set to 3, whether it is sent at once or later. The event names and parameter names stay exactly as they are, since dashboards depend on them. A queue of delegates is simpler than a queue of name-and-parameter records. It also keeps the distinction between the no-parameter `LogEvent` overload and the one with an int parameter without any extra type.

Threading is the real subtlety. The continuation of `ContinueWith` runs on a thread-pool thread, while the event methods are called from Unity's main thread. A plain bool read without synchronisation, together with a `Queue<Action>` that both threads touch, is a data race. So `initialized`, a new `unavailable` flag and the queue are all read and written under one lock object, `pendingLock`. The existing code already calls `FirebaseAnalytics.SetAnalyticsCollectionEnabled` from that continuation, so calling `LogEvent` from there while flushing follows the existing pattern.

Ordering needs care too. If the continuation set `initialized` to true, released the lock and then flushed, a main-thread call could arrive between those steps. It would send its event straight away, ahead of older held ones. To rule that out, the continuation sets `initialized` and drains the queue inside the same lock. A main-thread call that arrives during the flush blocks on the lock. When it gets the lock, it sees `initialized` as true and an empty queue, so it sends after everything older. Inside `Track`, the actual send for the ready case happens after the lock is released, which is safe because nothing can be enqueued any more once `initialized` is true.

The failure path needs its own flag. Without `unavailable`, a status such as `UnavailableOther` would leave `initialized` false forever. Every later event would then be queued and never sent, which is a slow leak. So on any status other than `Available`, the continuation sets `unavailable` to true and clears the queue under the lock. `Track` then drops new events outright, which matches the old behaviour after a failed check. The error log for the failed status stays as it is.

I also bound the queue with a `MaxPendingEvents` constant of 100. The check normally finishes quickly, but on a device where it stalls, a session full of stage completions should not keep growing a list in memory. Once the cap is reached, further events are dropped rather than evicting older ones, because the earliest events, the session start above all, are the ones this change exists to keep.

`GameCoinsResume` is the odd one out. It calls `LogEvent` with no guard at all, so today it fires even before Firebase is ready and even after the check has failed. Routing it through `Track` makes it behave like its siblings: it is held while the check runs, sent once the status is `Available`, and dropped after a failure. This is a visible change for that one event, and the task names it. The comment that points out the missing guard goes away, since it no longer applies.

Some other comments become false and need rewording. The file header says the guarded methods drop their events until the check reports `Available`. The `Instance` comment says the first caller's events are not yet sent. The doc on `initialized` describes it as a gate on each method, and the comment at the top of `Init` only mentions the error path. Each of these is rewritten to describe holding, flushing and discarding. The new lock and queue need `System` for `Action` and `System.Collections.Generic` for `Queue`, so both usings come in.

Two examples show the difference. Take a launch where `GameStart()` creates the instance and the check reports `Available` a moment later. Today `initialized` is false at the call, so nothing is logged. Under the new code, the event is queued, and when the status arrives the continuation sends `"game_start"` before any later event. Now take a device where the check reports `UnavailableMissing`, and the player then triggers `GameCoinsResume(50)`. Today that call still goes to `LogEvent` with `"coins"` set to 50. Under the new code, `unavailable` is true, so it is dropped like every other event.

A test should pin down several things. Events raised before the continuation runs must be sent in raising order once the status is `Available`. Nothing held may be sent, and later events must be dropped, when the status is anything else. No more than 100 events may be held. An event raised during the flush must come out after the held ones. `GameCoinsResume` must now follow the same rules.

The public surface stays the same. Every method keeps its name, signature and event text, and `Instance` is still created the same way. Callers need no changes.

@@ -1,10 +1,13 @@
 /*
  * Wraps Firebase Analytics in a lazily created singleton that checks Firebase dependencies once
  * and then sends gameplay and menu actions as named analytics events. The first read of Instance
- * builds the object and starts an asynchronous dependency check. Until that check reports
- * Available, the guarded methods drop their events. Methods taking an int attach it as one named
+ * builds the object and starts an asynchronous dependency check. Events raised while that check
+ * is running are held in order and sent once it reports Available; if it reports anything else,
+ * they are discarded along with every later event. Methods taking an int attach it as one named
  * parameter.
  */
+using System;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -17,8 +20,8 @@
         get {
             Debug.Log ("FIREBASE Instance: " + instance);
 
-            // Init only starts asynchronous work, so the first caller gets an instance whose
-            // events are not yet sent.
+            // Init only starts asynchronous work, so events from the first callers are held
+            // until the check finishes rather than sent at once.
             if (instance == null) {
                 instance = new TrackingRepository ();
                 instance.Init ();
@@ -35,20 +38,52 @@
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
     /// <summary>
-    /// Becomes true only when the status is Available. It gates every event method that checks it.
+    /// Becomes true only when the status is Available. Once it is true, events are sent at once
+    /// instead of being held. Read and written under pendingLock, since the dependency check
+    /// finishes on another thread.
     /// </summary>
     bool initialized = false;
 
+    /// <summary>
+    /// Becomes true when the check finishes with any status other than Available. From then on
+    /// events are dropped, because they could never be sent.
+    /// </summary>
+    bool unavailable = false;
+
+    /// <summary>
+    /// Upper bound on the events held while the check is still running.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Events raised before the check finished, oldest first.
+    /// </summary>
+    readonly Queue<Action> pendingEvents = new Queue<Action> ();
+
+    readonly object pendingLock = new object ();
+
     void Init () {
-        // The continuation runs once the check completes. Any status other than Available is
-        // logged as an error, and initialized stays false.
+        // The continuation runs once the check completes. On Available it sends every held event
+        // in the order it was raised. Any other status is logged as an error, the held events are
+        // discarded and initialized stays false.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
               dependencyStatus = task.Result;
               if (dependencyStatus == DependencyStatus.Available) {
                 Debug.Log("FIREBASE Enabling data collection.");
                 FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-                                    initialized = true;
+                // Flushing under the lock keeps a new event from overtaking older held ones.
+                lock (pendingLock) {
+                  initialized = true;
+                  while (pendingEvents.Count > 0) {
+                    Action send = pendingEvents.Dequeue ();
+                    send ();
+                  }
+                }
               } else {
+                lock (pendingLock) {
+                  unavailable = true;
+                  pendingEvents.Clear ();
+                }
                 Debug.LogError(
                   "FIREBASE Could not resolve all Firebase dependencies: " + dependencyStatus);
               }
@@ -56,84 +91,73 @@
     }
 
     /// <summary>
-    /// An event raised before initialization completes is discarded, not queued.
+    /// Sends the event at once when Firebase is ready. While the dependency check is still running
+    /// the event is held, up to MaxPendingEvents of them, and sent when the check reports
+    /// Available. After any other result the event is dropped.
     /// </summary>
+    void Track (Action send) {
+        lock (pendingLock) {
+            if (!initialized) {
+                if (!unavailable && pendingEvents.Count < MaxPendingEvents) {
+                    pendingEvents.Enqueue (send);
+                }
+                return;
+            }
+        }
+        send ();
+    }
+
     public void GameStart () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("game_start");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("game_start"));
     }
 
     public void GameResume () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("game_resume");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("game_resume"));
     }
 
     public void GameStageCompleted (int stage) {
-        if (initialized) {
-            // For example, GameStageCompleted(3) logs "game_stage_completed" with stage = 3.
-            FirebaseAnalytics.LogEvent ("game_stage_completed", "stage", stage);
-        }
+        // For example, GameStageCompleted(3) logs "game_stage_completed" with stage = 3.
+        Track (() => FirebaseAnalytics.LogEvent ("game_stage_completed", "stage", stage));
     }
 
     public void GameCompleted (int score) {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("game_completed", "score", score);
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("game_completed", "score", score));
     }
 
     public void GameVideoResume () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("game_video_resume");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("game_video_resume"));
     }
 
     public void GameCoinsResume (int coins) {
-        // Unlike the other methods, this call does not check initialized.
-        FirebaseAnalytics.LogEvent ("game_coins_resume", "coins", coins);
+        Track (() => FirebaseAnalytics.LogEvent ("game_coins_resume", "coins", coins));
     }
 
     public void VideoGift () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("video_gift");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("video_gift"));
     }
 
     public void DayGift () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("day_gift");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("day_gift"));
     }
 
     public void OpenMoreGames () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("open_more_games");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("open_more_games"));
     }
 
     public void OpenSocialLeaderboard () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("open_social_leaderboard");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("open_social_leaderboard"));
     }
 
     public void OpenTutorial () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("open_tutorial");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("open_tutorial"));
     }
 
     public void OpenShop () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("open_shop");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("open_shop"));
     }
 
     public void OpenCast () {
-        if (initialized) {
-            FirebaseAnalytics.LogEvent ("open_cast");
-        }
+        Track (() => FirebaseAnalytics.LogEvent ("open_cast"));
     }
 
 }
